Once a meter read or write starts in the transformer panel, the operator cannot call it off. The loops check a stop flag, but nothing ever raises it. Meanwhile the other action's button stays clickable, so a write can start on the same serial port in the middle of a read.

Add a Stop button (an English caption is fine) that ends the run before its next value and notes this in the log. Closing the form mid-run should stop it too. Only one action may run at a time, clicks made on the others meanwhile must not fire afterwards, and read and write permissions must survive every run.

The form has a private `stop` field whose comment describes a complete mechanism: every loop checks it after `Application.DoEvents`, and setting it makes the loop return at its next step. The half that sets it is missing. The field starts as false, each read or write sets it to false again, and no handler makes it true. So an operator who picks the wrong meter has to sit through every ticked value.

The same message pumping causes a second problem. The read handler sets `btnReadMeter.Enabled = false` and touches no other button; the write handler does the mirror image with `btnWriteMeter`. Because the loops pump messages, a click on the other button between steps is dispatched, and a second handler runs nested inside the first. Each handler opens its own session, and both take the port from the same settings, so the two would compete for one serial line.

I treat these as one piece of work because they share a cause: the form has no notion of a run being in progress. With that in place, the Stop button knows when it is useful, the action buttons know when to step back, and closing the form knows whether there is anything to interrupt. A Stop button alone would still allow the nested session, and it would also be unclear which of two runs the flag belonged to.

The state lives in a `busy` field, and a single method, `SetBusy`, derives every button from it. While a run is active, read, write and export are disabled and Stop is enabled; when it ends, the reverse applies. The wait cursor moves into the same method, since the read and write handlers always switched it together with the button. Having each handler toggle three extra buttons itself would work, but it would spread the same rule over several places that must agree.

Permissions need care. The constructor receives `canread` and `canwrite` and today only copies them into the buttons' `Enabled` properties. That is enough while a handler re-enables just its own button, since that button must have been enabled to be clicked. Once a read also disables write, setting write back to true afterwards would hand out a right the form was opened without. So I keep both flags in fields and compute the enabled state from them.

Take a form opened with `canread` true and `canwrite` true, and press read. Under the present lines, read is disabled and write stays enabled for the whole session. Under the new lines, both are disabled, Stop is enabled, and both come back at the end. With `canwrite` false, write is disabled before, during and after the read, because the restore evaluates `!running && this.canWrite`, which is false in every case.

Stopping is cooperative, and I leave it that way. A request already on the line holds the UI thread, so a click on Stop waits in the queue until the loop next pumps messages, and the check that follows then ends the run. The value in flight completes. For a write this is the right behaviour: cutting a request halfway would leave the operator unsure whether the meter took it. Moving the communication to a worker thread would give a faster stop, but every control and log access would have to change with it.

The queue also holds a trap at the end of a run. If the operator clicks write while the last value is being read, that click is still waiting when the read finishes. Enabling the buttons straight away would let it start a write nobody expects any more. `EndRun` therefore pumps messages once while the buttons are still disabled, so such clicks land on disabled controls and vanish, and only then restores them.

The flag has to be cleared when a run ends as well. The existing comment says every loop checks it but that only a read or write clears it, which implies that an export does not. Today that is harmless because the flag is never true. With a working Stop button, a leftover true would make the next export return without saving anything. Clearing it in `EndRun` covers that without touching the export itself, and it also covers a Stop click that arrives after the last value.

An interrupted run should leave a trace, otherwise a log that simply ends after two values looks like a complete run with two boxes ticked. `EndRun` writes the Stop caption in red before the final pump, so a click that came too late to interrupt anything is not reported as an interruption. I reuse the button's own text because I would have to check whether the language resources have a suitable key; for now the caption is plain English.

Closing the form in the middle of a run goes through an override of `OnFormClosing`. It calls the base method first and raises the flag only if a run is active and the close was not cancelled. The loop then returns at its next check and the port is released. By that point the form is probably disposed, so `EndRun` returns at once in that case and neither logs nor touches the buttons.

The cleanup path deserves a second look. At the moment the handlers call `ResetMeter` and `CloseCom` and only then restore the button, so an exception from either leaves that one button disabled. With all actions locked during a run, the same exception would block the whole panel. I put the two calls in an inner `try` with `EndRun` in its `finally`. The order of reset before close stays the same, and an exception still propagates.

The button goes into the top panel to the right of the export position, at x 0x140, which fits because the export button starts at 0xd9 and is 0x61 wide. It starts disabled. I give it an explicit default cursor, since it would otherwise inherit the wait cursor from the form and look unusable during exactly the period it exists for.

A test of this should use a substitute for the meter session. It should check that a stop raised during the first value prevents the second from being requested, that the meter is still reset and the port closed, and that the flag is false afterwards. It should open the form with each combination of the two permissions and compare the button states before, during and after a run. A further case should make `ResetMeter` throw and confirm that the buttons still come back.

@@ -39,11 +39,23 @@
         private FormatData format = new FormatData();
         private MyDlg dlg = new MyDlg();
         /// <summary>
-        /// Cleared at the start of each read or write. Every loop checks it after
-        /// Application.DoEvents, so setting it while a loop runs makes the loop return at its next
-        /// step.
+        /// Raised by the Stop button, or when the form closes during a run. Every loop checks it
+        /// after Application.DoEvents, so setting it while a loop runs makes the loop return at its
+        /// next step. Cleared at the start of each read or write and again when the run ends, so a
+        /// later export is not cut short by an old request.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// True while a read or write session is open. Changed only through SetBusy.
+        /// </summary>
+        private bool busy = false;
+        /// <summary>
+        /// Permissions passed to the constructor. The read and write buttons return to these
+        /// states after every run.
+        /// </summary>
+        private bool canRead = false;
+        private bool canWrite = false;
+        private Button btnStop;
         /// <summary>
         /// Source of the Command_UZ rows that turn a command ID into a DataType, an OBIS code, a
         /// ClassID, an Attribute and a Write_YN flag.
@@ -84,8 +96,9 @@
         {
             this.InitializeComponent();
             this.main = m;
-            this.btnReadMeter.Enabled = canread;
-            this.btnWriteMeter.Enabled = canwrite;
+            this.canRead = canread;
+            this.canWrite = canwrite;
+            this.SetBusy(false);
         }
 
         /// <summary>
@@ -237,8 +250,7 @@
             string msg = "";
             try
             {
-                this.btnReadMeter.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                this.SetBusy(true);
                 this.main.WriteLogInRichedit(Color.Black, "\r" + this.lang.GetLanguage("ShakeHand") + "......");
                 // When the handshake fails, no value is read. The error is logged, a dialog is
                 // shown, and the finally block still resets the meter and closes the port.
@@ -385,11 +397,17 @@
             finally
             {
                 // Runs after a success, a failed handshake or an early return. The meter is reset
-                // before the port is closed.
-                protocol.ResetMeter();
-                protocol.CloseCom();
-                this.Cursor = Cursors.Default;
-                this.btnReadMeter.Enabled = true;
+                // before the port is closed. The inner finally unlocks the buttons even if the
+                // cleanup itself fails.
+                try
+                {
+                    protocol.ResetMeter();
+                    protocol.CloseCom();
+                }
+                finally
+                {
+                    this.EndRun();
+                }
             }
         }
 
@@ -423,8 +441,7 @@
             string msg = "";
             try
             {
-                this.btnWriteMeter.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                this.SetBusy(true);
                 this.main.WriteLogInRichedit(Color.Black, "\r" + this.lang.GetLanguage("ShakeHand") + "......");
                 if (!protocol.ShakingHand(ref msg))
                 {
@@ -529,12 +546,79 @@
             }
             finally
             {
-                // Always resets the meter, closes the port and re-enables the write button,
-                // whatever the outcome of the loop.
-                protocol.ResetMeter();
-                protocol.CloseCom();
-                this.Cursor = Cursors.Default;
-                this.btnWriteMeter.Enabled = true;
+                // Always resets the meter, closes the port and unlocks the buttons, whatever the
+                // outcome of the loop.
+                try
+                {
+                    protocol.ResetMeter();
+                    protocol.CloseCom();
+                }
+                finally
+                {
+                    this.EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running read or write to end. The value in progress is finished first; the
+        /// loop returns before it starts the next one.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            this.stop = true;
+            // Shows that the request was taken. SetBusy enables the button again for the next run.
+            this.btnStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the form between idle and running. Only one action can run at a time, so all
+        /// action buttons are locked during a run and Stop is available only then.
+        /// </summary>
+        private void SetBusy(bool running)
+        {
+            this.busy = running;
+            this.btnReadMeter.Enabled = !running && this.canRead;
+            this.btnWriteMeter.Enabled = !running && this.canWrite;
+            this.btnExportCfg.Enabled = !running;
+            this.btnStop.Enabled = running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closes a read or write run after the port has been released: logs an interruption,
+        /// clears the stop request and unlocks the buttons.
+        /// </summary>
+        private void EndRun()
+        {
+            // The form was closed during the run, so there is nothing left to restore.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Logged before the queue is pumped below, so a Stop click that arrives after the last
+            // value is not reported as an interruption.
+            if (this.stop)
+            {
+                this.main.WriteLogInRichedit(Color.Red, this.btnStop.Text + "\r");
+            }
+            // Clicks made while the last value was in progress are still queued. They are handled
+            // here, while the action buttons are disabled, so they cannot start another run.
+            Application.DoEvents();
+            this.stop = false;
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Closing the form during a run also ends the run at its next step, unless the close was
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.busy && !e.Cancel)
+            {
+                this.stop = true;
             }
         }
 
@@ -762,6 +846,18 @@
             this.btnReadMeter.Text = "抄表";
             this.btnReadMeter.UseVisualStyleBackColor = true;
             this.btnReadMeter.Click += new EventHandler(this.btnReadMeter_Click);
+            this.btnStop = new Button();
+            this.panel2.Controls.Add(this.btnStop);
+            // Keeps the normal pointer over Stop while the rest of the form shows the wait cursor.
+            this.btnStop.Cursor = Cursors.Default;
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new Point(0x140, 6);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(0x61, 30);
+            this.btnStop.TabIndex = 0x54;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
             base.AutoScaleDimensions = new SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x26b, 0x1bd);
